When an activity switch has a delay, every toggle change starts its own countdown and earlier ones are never called off. Flipping a toggle on and quickly off again makes the target appear briefly after the user has already changed their mind. If the delay is shortened in between, the older change can even land last and leave the target in the wrong state. A delayed switch should follow only the newest toggle value: a newer change replaces one that is still waiting, and its delay counts from that newer change. A single change should behave as it does today.

The job of this system is to make the active state of a view's first transform follow a toggle, with an optional wait. At present each distinct value of isOn reaches a handler that either calls SetActive at once or, when Delay is above zero, starts an Observable.Timer that calls SetActive with the captured value. The comment beside that branch admits that pending timers are not cancelled, so two quick changes each fire after their own delay. The cause is that nothing remembers the timer already started, so a later value has no way to retire it.

Take a Delay of 1.5 and a target that is inactive. The toggle goes on at 0 seconds and off at 0.5. Under the present lines SetActive(true) runs at 1.5 and SetActive(false) at 2.0, so the target shows for half a second even though the toggle has been off the whole time it is visible. Under the new lines the change at 0.5 disposes the first timer, and the only call is SetActive(false) at 2.0, which leaves an inactive target as it is.

The worse case comes from the fact that Delay is read afresh on every change. Suppose it is 2 when the toggle goes on at 0 seconds, and something sets it to 0 before the toggle goes off at 0.5. Today the off value is applied immediately at 0.5, and then the old timer fires at 2 and turns the target on. The target then stays on while the toggle says off, until the toggle changes again. With the new behaviour the immediate path also drops whatever is waiting, so the target ends up off. A plain reduction, say from 2 to 0.5, has the same ordering problem and the same cure.

I want one slot per entity that holds at most one waiting timer, and SerialDisposable from UniRx is exactly that: assigning a new disposable disposes the previous one. I create it in the OnAdd handler next to the toggle, so each entity has its own, and a change on one entity cannot cancel a wait on another. A single slot on the system would be wrong for that very reason, since many entities pass through the same handler.

I considered expressing the whole thing as a stream, mapping each value to a timer or an immediate value and flattening with Switch. That would give the same result for the cases above, but it hides the choice between waiting and acting now inside an expression, and the existing code states that choice as a plain branch. Throttle is a closer fit by name, yet it takes a fixed due time when the stream is built, whereas the handler reads activitySwitch.Delay at each change. I do not want to lose that, so a slot with an explicit branch is the better match.

The branch moves into its own method, SwitchActivity, which takes the switch component, the target transform, the new value and the slot. That flattens the nesting of a subscription inside a condition inside a subscription, and it puts the rule about replacing a waiting change in one spot. The method names the Transform type in its signature, so the UnityEngine namespace has to be imported. It keeps the condition as Delay above zero, so zero and negative delays still act at once.

Order inside the method matters. I clear the slot before doing anything else, not after calling SetActive. Activating an object can run other scripts synchronously, and one of them could change the toggle and start a new wait. If I cleared the slot afterwards, I would throw away that newer change. Clearing first means whatever lands in the slot during SetActive is by definition newer and survives.

Lifetime also becomes simpler. Today every timer is added to both the system's Disposer and viewComponent.Disposer, so each delayed change registers two more entries, and those containers probably keep them until they are disposed or cleared. With the slot, only the slot itself is registered with both, once per entity. Disposing either one disposes the slot and with it the waiting timer, so a pending switch still ends with the view or the system. A SerialDisposable that has been disposed also disposes anything assigned to it later, so no timer can slip past the teardown.

There is one consequence to accept knowingly. Because each change restarts the wait, a toggle that keeps flipping faster than its delay will hold the target in its last applied state until it settles. I think that is the right reading of a delay meant to follow the toggle, and I say so in the header description. A lone change is unaffected: with a Delay of 1.5 it still produces one SetActive call 1.5 seconds later.

A test should pin down the on-then-off case within the delay, checking that the target never becomes active and that it stays inactive once both original deadlines have passed. A second should lower Delay to 0 while a change is waiting and check that the stale value never arrives. A third should use two entities, toggling one while the other waits, to prove the waits are independent. Finally, disposing the view's Disposer during a wait should leave the target untouched.

@@ -1,14 +1,18 @@
 /*
  * For each entity that has an activity switch, a view and a stage toggle, this copies the toggle's
  * isOn value onto the active state of the view's first transform, optionally after a delay in
- * seconds. One frame after the entity joins the group, it also turns an inactive toggle object on
- * for one frame and then off again. Every subscription is added both to the system's Disposer and
- * to the entity's view or toggle Disposer, so it ends when either one is disposed.
+ * seconds. Only the newest toggle value counts: a change that arrives while an earlier one is still
+ * waiting replaces it, and the delay starts again from the newer change. One frame after the entity
+ * joins the group, it also turns an inactive toggle object on for one frame and then off again.
+ * Every subscription, and the slot that holds the waiting delay timer, is added both to the
+ * system's Disposer and to the entity's view or toggle Disposer, so it ends when either one is
+ * disposed.
  */
 using AlphaECS;
 using AlphaECS.Unity;
 using System;
 using UniRx;
+using UnityEngine;
 using Zenject;
 
 public class ActivitySwitchSystem : SystemBehaviour
@@ -39,29 +43,20 @@
                 // Transforms are left alone.
                 var targetTransform = viewComponent.Transforms[0];
                 var toggle = entity.GetComponent<StageToggle>();
+
+                // Holds the one delay timer this entity may have waiting. Disposing the slot also
+                // disposes the timer, so the timers need no registration of their own.
+                var pendingSwitch = new SerialDisposable();
+                pendingSwitch
+                    .AddTo(Disposer)
+                    .AddTo(viewComponent.Disposer);
                 
                 toggle.isOn
                     .DistinctUntilChanged()
                     .Where(_ => viewComponent != null && targetTransform != null)
                     .Subscribe(b =>
                     {
-                        // A Delay of zero or less applies the new state at once, while a Delay of
-                        // 1.5 calls SetActive 1.5 seconds later. Pending timers are not cancelled,
-                        // so two quick changes each fire after their own delay.
-                        if (activitySwitch.Delay > 0)
-                        {
-                            Observable.Timer(TimeSpan.FromSeconds(activitySwitch.Delay))
-                                .Subscribe(_ =>
-                                {
-                                    targetTransform.gameObject.SetActive(b);
-                                })
-                                .AddTo(Disposer)
-                                .AddTo(viewComponent.Disposer);
-                        }
-                        else
-                        {
-                            targetTransform.gameObject.SetActive(b);
-                        }
+                        SwitchActivity(activitySwitch, targetTransform, b, pendingSwitch);
                     })
                     .AddTo(Disposer)
                     .AddTo(viewComponent.Disposer);
@@ -90,4 +85,26 @@
             })
             .AddTo(Disposer);
     }
+
+    // A Delay of zero or less applies the new state at once, while a Delay of 1.5 calls SetActive
+    // 1.5 seconds later. Either way a change that is still waiting in pendingSwitch is dropped.
+    private static void SwitchActivity(ActivitySwitchComponent activitySwitch, Transform target, bool isOn, SerialDisposable pendingSwitch)
+    {
+        // Cleared before SetActive, because activating the target can run scripts that change the
+        // toggle again, and the newer change they start must not be dropped.
+        pendingSwitch.Disposable = Disposable.Empty;
+
+        if (activitySwitch.Delay > 0)
+        {
+            pendingSwitch.Disposable = Observable.Timer(TimeSpan.FromSeconds(activitySwitch.Delay))
+                .Subscribe(_ =>
+                {
+                    target.gameObject.SetActive(isOn);
+                });
+        }
+        else
+        {
+            target.gameObject.SetActive(isOn);
+        }
+    }
 }
